In the cursor grid the only sign of which cursor is active is a small checkbox in one narrow column. With a dozen signals loaded, the user has to read down that column to find it.

Make the whole row of the active cursor stand out by colour, whether or not that row is also selected. The colouring must always agree with the checkbox: right after loading, when the active cursor changes, and when a cursor moves. If no cursor is active, no row stands out. Text must stay readable, and nothing else in the grid should change.

The grid shows the active state in exactly one way today: the value of the Active_Column checkbox. LoadData writes it from cursor.IsActive, the active-cursor handler rewrites it when the measure reports a change, and UpdateRowData corrects it when it no longer matches the cursor. None of these three places touches how the row looks. The state is right, but the user has to find one tick among many boxes, and that gets slower with every signal.

The need is purely one of presentation, so I want no new state. The cursor already knows whether it is active, and each of the three places already holds both the row and the answer. If I colour the row wherever the checkbox is settled, from the same value, the two cannot drift apart. Remembering a highlighted row in a field would add a second record of the same fact, and that record would need resetting whenever rows are removed.

The row's DefaultCellStyle is the natural carrier. It belongs to the row object, so the colours travel with the row if the user sorts the grid and disappear with it when the rows are cleared. A custom painting handler would also work, but it would have to look up the cursor on every paint and deal with borders and selection by hand. That is far more code for the same picture.

Setting only BackColor is not enough. A selected row is drawn with its selection colours, which cover the background, and a click on a checkbox probably selects the row it sits in. The row the user has just activated would then look like any other selected row, at the very moment the cue matters most. So the active row gets its own selection pair as well: Khaki with black text when unselected, SaddleBrown with white text when selected. Selection itself stays recognisable because the two pairs differ.

I fix the text colour together with each background. Grid text colours normally follow the system theme, and on a theme with light text a Khaki background alone would leave the row hard to read. Black on Khaki and white on SaddleBrown both have plenty of contrast, whatever the theme does. The four colours sit together as static readonly fields near the top of the class, so adjusting them later means changing one place.

Taking the highlight away needs as much care as applying it. Writing white and black back would hard-code an assumption about the grid's ordinary look. Assigning Color.Empty to all four properties drops the row's own setting, and the inherited grid colours apply again. Cells with a style of their own, such as the number cell with its pen colour, keep their background in the unselected state, because a cell style takes precedence over the row style.

The active-cursor handler needs a small change of shape. Its second branch is an else-if that runs only when the checkbox differs from e.cursor.IsActive. Suppose the user ticks the third row, whose cursor then becomes active. EditedFormattedValue is already true and IsActive is true, so the condition is false and the present code does nothing to that row. Had I put the colouring inside that branch, the most common path would leave the row plain. I therefore make it a plain else, keep the checkbox comparison inside it, and colour the row unconditionally afterwards. In that example the checkbox is still not rewritten, while the row turns Khaki, or SaddleBrown if it is selected.

The first branch covers every row other than that of e.cursor. Take the first row, which was active before the third was ticked. Its checkbox shows true, so the present lines set it to false and stop there as far as appearance goes. With the new lines it also loses its colours. The call sits outside the checkbox test, so a row whose box the user has already cleared by hand is reset too. When e.cursor is null, no row's cursor equals it, every row takes this branch, and the grid ends up with no highlighted row.

Order matters slightly in that branch. With a common cursor, SetNewPosition moves the other cursors, and that probably raises their position event, which leads back into UpdateRowData. I clear the colours next to the checkbox and before the move, so both indicators meet the same sequence. If UpdateRowData then runs, it sets both from cursor.IsActive again. Whatever the cursor says at that point, tick and colour agree.

UpdateRowData gets the call after its own checkbox correction, again outside the comparison. It probably runs often while a cursor is dragged, so I considered the cost of assigning four style properties each time. The style should only raise a change when a colour really becomes different, so repeated assignments of the same value ought not to cause extra repaints. The method already rewrites several text cells on every pass, which makes this a small addition.

In LoadData the call follows the line that fills the Active_Column cell. A cursor that is already active when its row is built is then coloured from the start, without waiting for a change event. For a cursor with IsActive false the call assigns empty colours to a fresh row, which leaves it looking as it does now. No public member changes. The viewer that hosts this control sets the row height, loads the processor and later destroys the data, and it can go on doing just that. The comment above the handler's branches says the row of e.cursor is rewritten only if its checkbox differs, and that stops being true, so I reword it to speak of the checkbox alone.

A test should load several signals, make one cursor active and check that exactly its row has Khaki as its DefaultCellStyle.BackColor and SaddleBrown as its SelectionBackColor. It should then activate another cursor and check that the first row's four colours are empty again, and clear the active cursor and expect no coloured row. The case to pin down most firmly is activation through the checkbox itself, because there the box already matches the cursor and only the unconditional call does the work.

@@ -24,6 +24,21 @@
         /// measureData to choose between tick-based and time-based values.
         /// </summary>
         protected AbstractMeasureProcessor measureProcessor = null;
+
+        /// <summary>
+        /// Colours of the active cursor's row while it is not selected. The text colour is fixed
+        /// together with the background, so the system theme cannot make the row unreadable.
+        /// </summary>
+        private static readonly Color ActiveRowBackColor = Color.Khaki;
+        private static readonly Color ActiveRowForeColor = Color.Black;
+
+        /// <summary>
+        /// Colours of the active cursor's row while it is selected. Selection colours cover the
+        /// ordinary background, so without this pair a selected active row would look like any
+        /// other selected row.
+        /// </summary>
+        private static readonly Color ActiveRowSelectionBackColor = Color.SaddleBrown;
+        private static readonly Color ActiveRowSelectionForeColor = Color.White;
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -170,6 +185,10 @@
                     //--- "Active_Column"
                     ((DataGridViewCheckBoxCell)row.Cells["Active_Column"]).Value = cursor.IsActive;
 
+                    // A cursor that is already active gets its row colours at once, without
+                    // waiting for the first change event.
+                    this.HighlightActiveRow(row, cursor.IsActive);
+
                     //--- "Number_Column"
                     ((DataGridViewTextBoxCell)row.Cells["Number_Column"]).Value = k + 1;
 
@@ -292,10 +311,11 @@
                     continue;
                 }
 
-                // Every other row is unchecked. When the measure uses a common cursor and the new
-                // active cursor reports a time, that cursor is moved to the same time. The row of
-                // e.cursor is rewritten only if its checkbox differs from IsActive. When e.cursor
-                // is null, every row takes this first branch and nothing is moved.
+                // Every other row is unchecked and loses the active colours. When the measure uses
+                // a common cursor and the new active cursor reports a time, that cursor is moved to
+                // the same time. In the row of e.cursor the checkbox is rewritten only if it
+                // differs from IsActive, while the colours are always set. When e.cursor is null,
+                // every row takes this first branch and nothing is moved.
                 if (cursor != e.cursor)
                 {
                     // EditedFormattedValue includes an uncommitted checkbox edit, so the
@@ -305,6 +325,8 @@
                         ((DataGridViewCheckBoxCell)row.Cells["Active_Column"]).Value = false;
                     }
 
+                    this.HighlightActiveRow(row, false);
+
                     double time;
 
                     if (e.cursor != null && gr_measure.IsCommonCursor && e.cursor.GetMeasureTime(out time))
@@ -315,12 +337,45 @@
 
 
                 }
-                else if (((Boolean)(row.Cells["Active_Column"].EditedFormattedValue)) != e.cursor.IsActive)
-                {
-                    ((DataGridViewCheckBoxCell)row.Cells["Active_Column"]).Value = e.cursor.IsActive;
+                else
+                {
+                    if (((Boolean)(row.Cells["Active_Column"].EditedFormattedValue)) != e.cursor.IsActive)
+                    {
+                        ((DataGridViewCheckBoxCell)row.Cells["Active_Column"]).Value = e.cursor.IsActive;
+                    }
+
+                    // After a click the checkbox already matches the cursor, so the colours must
+                    // not depend on the comparison above.
+                    this.HighlightActiveRow(row, e.cursor.IsActive);
                 }
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the colours of the active cursor or takes them away again. Color.Empty
+        /// drops the row's own setting, so the colours inherited from the grid apply. Cells with
+        /// their own BackColor, such as the pen colour in Number_Column, keep it, because a cell
+        /// style takes precedence over the row style.
+        /// </summary>
+        private void HighlightActiveRow(DataGridViewRow row, Boolean isActive)
+        {
+            DataGridViewCellStyle style = row.DefaultCellStyle;
+
+            if (isActive)
+            {
+                style.BackColor = ActiveRowBackColor;
+                style.ForeColor = ActiveRowForeColor;
+                style.SelectionBackColor = ActiveRowSelectionBackColor;
+                style.SelectionForeColor = ActiveRowSelectionForeColor;
+            }
+            else
+            {
+                style.BackColor = Color.Empty;
+                style.ForeColor = Color.Empty;
+                style.SelectionBackColor = Color.Empty;
+                style.SelectionForeColor = Color.Empty;
             }
         }
 
@@ -375,6 +430,8 @@
             {
                 row.Cells["Active_Column"].Value = cursor.IsActive;
             }
+
+            this.HighlightActiveRow(row, cursor.IsActive);
 
 
             // Kind cells hold the enum's name as a string, the same form LoadData writes, so the
